The Write tab tests only ever write one fixed combination of settings: 20 % dimming, the "Logarithmic 2" curve, 8.5 V full-bright and about 2.0 V minimum-dim. Those values are set inside the shared write helper, so no test can write anything else. A fault that only shows for another curve, percentage or voltage, or a level worked out wrongly for a current other than 600 mA, would go unnoticed. I want tests that write a few other valid combinations for the same driver and confirm that the Read tab then shows exactly what was written.

Today `SetWriteValues` opens the Write tab, picks the driver in the first drop-down and types the output current. It then sets drop-down 1 to "20", drop-down 3 to "Logarithmic 2", drop-down 4 to "8.5" and the second slider to 2.04. The only write-then-read test checks the result as "120", "20", "Logarithmic 2", "8.5", "2.0", the level being 20 % of 600. The refusal test reuses the same helper with 800 mA. So the only thing a caller can vary is the driver and the current. Every successful write in the suite is the same 600 mA, 20 %, log-curve write.

That leaves real gaps for a page whose job is to turn user choices into tag bytes. The curve drop-down is only proven to write "Logarithmic 2". "Linear" appears only on the read side, from the fixture. The full-bright voltage is only proven for 8.5. The level-from-percentage arithmetic is only proven for one current. A mix-up between percentage and level, or between the curve indexes, could pass the current suite as long as it happens to be right for that one combination.

The smallest useful option is to let the helper take the four hard-coded values as optional parameters: `dimmingPercentage`, `curve`, `fullBrightVoltage` and `minDimVoltage`. Their defaults are exactly today's "20", "Logarithmic 2", "8.5" and 2.04. The existing calls `SetWriteValues("OVL25-700-UNV", "600")` and `SetWriteValues("OVL25-700-UNV", "800")` then behave as they do now. I prefer this to copying the helper's drop-down and slider steps into a second helper. The index mapping (0 driver, 1 percentage, 3 curve, 4 full-bright, second slider for min-dim) belongs in one place. The summary comment has to say that these values are now chosen by the caller. The slider comment now calls 2.04 "the default", since the value is no longer fixed.

The write-and-read-back sequence is the second thing that would otherwise be copied. It creates the tag with id 102 from `TuneData` and holds it. It asserts the last two log entries are the success sound and "The tag was written." alert. Then it taps Read and holds the same tag again. I move that into a private `WriteThenReadTag` helper and have the existing Fact call it after its visit to Settings. The existing test keeps every assertion it has today, including the success-sound check, only now made inside the helper. Its trailing comment about 120 being 20 % of 600 stays true, because the `Shown` assertion right after the call is unchanged. The helper creates the tag itself rather than taking it as a parameter, so I do not need to name the return type of `Tag`.

The new test is a `[Theory]` with `[InlineData]` rows, all for OVL25-700-UNV and id 102 so the driver match succeeds. The first row writes 400 mA at "50" %, "Linear", "9.0" and 1.04. The second writes 700 mA at "10" %, "Logarithmic 2", "8.5" and 2.04. The third writes 500 mA at "40" %, "Linear", "8.5" and 1.04. Each row also gives the level and min-dim text it expects back. The test calls `SetWriteValues` with the row's values and asserts `OutputCurrentErrorVisibility` is false, so a row cannot quietly fall into the out-of-range path. Then it calls `WriteThenReadTag` and compares `Shown` with the full eight-value array.

Take the first row as a worked example. Under the present lines the helper cannot express it: any test would write 20 % and Logarithmic 2, and the Read tab would show "120"… if the current were 600. Under the new lines the Write tab holds 400 mA and 50 %. The written level should be 200, and on reading back the percentage follows from level and current again: 200 of 400 gives "50". The expected array is therefore "OVL25-700-UNV", "400", "200", "50", "Linear", "9.0", "1.0", "0.5". For the second row, 10 % of 700 is 70, and 70 of 700 gives "10" back. That row also hits the top of the 140–700 mA range that the existing test asserts, so the boundary current is written and read, not only checked.

The percentages are chosen so the level is a whole number, which avoids relying on any rounding rule in the view model. The read test already shows one case where rounding happens: 70 of 600 shows as "12". The currents all lie inside 140 to 700, so the write is never refused. I chose "9.0" because the Read tab already shows that string for the fixture's 9 V. It is probably also an item of the full-bright drop-down, since the two sides appear to share formatting, but that is worth confirming when the theory first runs. Likewise 1.04 is expected to read back as "1.0" by the same reasoning the helper's comment gives for 2.04 reading back as "2.0".

The dim-to-off value is not touched by the helper, so each row expects the fixture's "0.5", as the existing test does. Every row also starts from a fresh `StartHome`, through `SetWriteValues`, and from a freshly built tag, through `WriteThenReadTag`. So no row sees another row's writes.

Nothing outside this test class changes. The helpers are private, and the public test method names already in the class stay as they are. The refusal test still gets today's defaults and keeps all its assertions, including the check that page 96 of its tag is still zero.

A later step could add a row for another driver, but the range and catalog id of any driver other than OVL25-700-UNV do not stand in this class. I leave that out rather than guess values.

@@ -52,8 +52,12 @@
             Assert.Equal(new[] { "[sound] error.wav", "[alert] Alert: The tag could not be read. Please hold the phone to the driver again. [OK]" }, Phone.Log.Skip(Phone.Log.Count - 2));
         }
     
-        /// <summary>Opens the Write tab and sets a driver's values as a user would.</summary>
-        private void SetWriteValues(string driver, string outputCurrent)
+        /// <summary>
+        /// Opens the Write tab and sets a driver's values as a user would. The dimming percentage,
+        /// curve, full-bright voltage and minimum-dim voltage default to the values the other write
+        /// tests expect, so a test can choose its own without repeating the other steps.
+        /// </summary>
+        private void SetWriteValues(string driver, string outputCurrent, string dimmingPercentage = "20", string curve = "Logarithmic 2", string fullBrightVoltage = "8.5", double minDimVoltage = 2.04)
         {
             StartHome();
             Phone.Tap("Write");
@@ -66,13 +70,27 @@
             Phone.Type(Find<CustomEntry>(), outputCurrent);
             Phone.Do(() =>
             {
-                dropDowns[1].SelectedItem = "20";
-                dropDowns[3].SelectedItem = "Logarithmic 2";
-                dropDowns[4].SelectedItem = "8.5";
-                // The second slider sets the minimum-dim voltage. 2.04 reads back from the tag as
-                // 2.0.
-                Phone.Find<Slider>().ElementAt(1).Value = 2.04;
+                dropDowns[1].SelectedItem = dimmingPercentage;
+                dropDowns[3].SelectedItem = curve;
+                dropDowns[4].SelectedItem = fullBrightVoltage;
+                // The second slider sets the minimum-dim voltage. The default 2.04 reads back from
+                // the tag as 2.0.
+                Phone.Find<Slider>().ElementAt(1).Value = minDimVoltage;
             });
+        }
+
+        /// <summary>
+        /// Holds the phone to a tag of catalog id 102 on the Write tab, checks that the write
+        /// succeeded, then reads the same tag on the Read tab so that Shown holds what was written.
+        /// </summary>
+        private void WriteThenReadTag()
+        {
+            var tag = Tag(102, TuneData);
+            Phone.Hold(tag);
+            Assert.Equal(new[] { "[sound] success.wav", "[alert] Alert: The tag was written. [OK]" }, Phone.Log.Skip(Phone.Log.Count - 2));
+
+            Phone.Tap("Read");
+            Phone.Hold(tag);
         }
 
         [Fact]
@@ -85,15 +103,25 @@
             Phone.Tap("Settings");
             Phone.Tap("Field Adjustable Luminaires");
             Phone.Tap(Find<Image>(x => (x.Source as FileImageSource)?.File == "back_arrow.png"));
-            var tag = Tag(102, TuneData);
-            Phone.Hold(tag);
-            Assert.Equal(new[] { "[sound] success.wav", "[alert] Alert: The tag was written. [OK]" }, Phone.Log.Skip(Phone.Log.Count - 2));
-
-            Phone.Tap("Read");
-            Phone.Hold(tag);
+            WriteThenReadTag();
             // 120 is 20 % of 600. The dim-to-off value 0.5 is the tag's earlier value, since
             // SetWriteValues never changes it.
             Assert.Equal(new[] { "OVL25-700-UNV", "600", "120", "20", "Logarithmic 2", "8.5", "2.0", "0.5" }, Shown);
+        }
+
+        [Theory]
+        // Each row writes its own settings, then checks what the Read tab shows. The level is the
+        // percentage of the current (50 % of 400 is 200, 10 % of 700 is 70, 40 % of 500 is 200),
+        // and the dim-to-off value stays the tag's earlier 0.5.
+        [InlineData("400", "50", "Linear", "9.0", 1.04, "200", "1.0")]
+        [InlineData("700", "10", "Logarithmic 2", "8.5", 2.04, "70", "2.0")]
+        [InlineData("500", "40", "Linear", "8.5", 1.04, "200", "1.0")]
+        public void WriteTabWritesChosenSettingsThatTheReadTabThenShows(string outputCurrent, string dimmingPercentage, string curve, string fullBrightVoltage, double minDimVoltage, string dimmingLevel, string shownMinDimVoltage)
+        {
+            SetWriteValues("OVL25-700-UNV", outputCurrent, dimmingPercentage, curve, fullBrightVoltage, minDimVoltage);
+            Assert.False(Home.OutputCurrentErrorVisibility);
+            WriteThenReadTag();
+            Assert.Equal(new[] { "OVL25-700-UNV", outputCurrent, dimmingLevel, dimmingPercentage, curve, fullBrightVoltage, shownMinDimVoltage, "0.5" }, Shown);
         }
     
         [Fact]
